A plug-in entry can only be one assembly file or one assembly name, so someone with a folder of plug-ins has to list every file separately. Let an entry be a folder path that brings in all its DLLs, and fail clearly if it has none. Existing entries must keep working.

`LoadPlugins` walks `PluginAssemblies` and handles each entry as exactly one assembly. `LoadAssembly` knows two readings of the text: an existing file is loaded by absolute path, and anything else is taken as an assembly name for `Assembly.Load`. A folder is not a file, so it falls into the second reading and fails as a strange assembly name. The command-line handler fills the list with plain strings, so a folder path can reach this loop as it is; whether the handler's help text should mention folders still has to be checked.

I expand entries before the loop body sees them, and do not teach `LoadAssembly` about folders, because that method returns a single `Assembly`. With the expansion in the `foreach` source, each DLL becomes its own `source` and gets its own pass through the `try`, so a failure can be tied to the file and not just to the folder. `SelectMany` is lazy, so a folder is only read when the loop reaches it, and the rule that the first failure stops the loop still holds.

The delicate case is a bare name. With `Acme.Plugin` as the entry and a folder of that name in the working directory, the text goes to `Assembly.Load` today, and it has to keep doing so. I therefore treat text as a folder only if it also contains a path separator. `plugins/` holding `b.dll` and `a.dll` is one doomed assembly name now; afterwards it yields `plugins/a.dll` and then `plugins/b.dll`. `Acme.Plugin` yields itself before and after.

Listing order depends on the file system, so I sort by ordinal comparison to keep registration order stable. A folder without DLLs raises an `ApplicationException` naming it, because carrying on silently could print a key without the intended plug-ins. Subfolders are not searched. A test should pin down the sorted order, the empty folder error, and a bare name that matches an existing folder.

@@ -239,7 +239,7 @@
       {
          // The first assembly that fails stops the loop; assemblies loaded before it stay
          // registered.
-         foreach (string source in this.PluginAssemblies)
+         foreach (string source in this.PluginAssemblies.SelectMany(x => this.ExpandSource(x)))
          {
             try
             {
@@ -252,6 +252,26 @@
                throw new ApplicationException(string.Format("Cannot extend plug-in pool using assembly '{0}': {1}", source, ex.Message), ex);
             }
          }
+      }
+
+      private string[] ExpandSource(string source)
+      {
+         // Only text with a path separator can mean a folder; a bare name stays an assembly name
+         // even if a folder of that name exists.
+         if (!Directory.Exists(source) || source.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) < 0)
+         {
+            return new string[] { source };
+         }
+
+         string[] files = Directory.GetFiles(source, "*.dll");
+         if (files.Length == 0)
+         {
+            throw new ApplicationException(string.Format("Cannot extend plug-in pool: Folder '{0}' contains no DLL files", source));
+         }
+
+         // The file system guarantees no order, so sort to register plug-ins the same way each time.
+         Array.Sort(files, StringComparer.Ordinal);
+         return files;
       }
 
       private Assembly LoadAssembly(string fqn)
